The field layout of the signed request is spelled out twice in TElBasicDCAuthenticator: CreateTBSRequest writes the tags 0x02, 0x18, 0x04 and an optional 0x04 one field at a time through the same repeated statements, and ProcessTBSRequest checks the same tags and count again in one very long condition. The two must agree or a round fails, yet nothing ties them together. The layout should be stated in one place that both sides follow, with the repetition gone. The encoded requests, the set of accepted and rejected requests, and the existing method signatures must all stay exactly as they are.

CreateTBSRequest builds the sequence by hand. For each field it repeats the same steps: add a field to obj, fetch it through GetField, convert it with op_Implicit, set TagId, then set Content. This happens three times unconditionally and a fourth time when Data is non-empty. The only real differences between the repetitions are the tag and the content, plus WriteHeader being switched off for the time field.

ProcessTBSRequest then holds the same knowledge in another form. A single condition tests that the count is between 3 and 4, that field 0 is 0x02, field 1 is 0x18, field 2 is 0x04, and that field 3, if present, is 0x04 too. Further down, the number 4 appears again to decide whether caller data is there. So the layout lives in the assignments of one method and in the literals of another, and only comments connect them. Someone who changes one side has to find every matching literal on the other.

What both sides share is an ordered list of tags, so I want to write exactly that: a private static table holding 0x02, 0x18, 0x04, 0x04, with the rule that only the last entry is optional. The writer takes the tag for a field from its position in the table, and the reader walks the fields it received against the same table. The upper limit on the count becomes the table length and the lower limit one less, which gives 4 and 3 as today.

On the writing side a small private helper adds the field, looks up its tag by the index AddField returns, sets the content and returns the field. Using that index as a table position is sound because the present code already passes it straight to GetField, and the reader addresses the first field as 0. It does rest on AddField numbering a new sequence from zero, which is probably so but worth confirming with an encoding test. Returning the field matters for one caller only: the time field still needs WriteHeader set to false, and I keep that in CreateTBSRequest, since a flag parameter on the helper would serve a single call.

I considered named constants for each tag instead of a table. That would remove the bare numbers, but the order and the count would still be written out twice, and those are the parts most likely to drift. Going further and describing each field by an object with a tag, an optional flag and a header flag seems too much machinery for four fields. The outer 0x30 tag stays a literal, because it describes the container and not the list of fields.

Take a request with empty Data. Today the writer emits three fields tagged 0x02, 0x18 and 0x04, and skips the block for the fourth. With the table, the three helper calls land on indexes 0, 1 and 2 and pick up the same three tags, and the Data test still skips the last call. On reading, a count of 3 is neither below 3 nor above 4, all three comparisons succeed, and the caller gets an empty array as it does now. With Data of two bytes, the fourth call lands on index 3, takes 0x04 and carries a clone of Data, as before.

Now take a malformed sequence tagged 0x02, 0x04, 0x04, with the time missing. The present condition passes the count test and fails at field 1, because that field is not 0x18. The loop does the same at i equal to 1 and returns result, which is still false. A sequence of five fields is turned away by the count test before the loop starts, so the table is never indexed past its end. That ordering is the one thing to be careful about: the range check has to come first.

Evaluation order shifts slightly in the writer. For every field but the random one, whose bytes are generated up front either way, the content is now computed before the field is added, where today the field is added first. If producing the content throws, the partly built tree differs by one field, but it is thrown away either way, so no caller can tell.

The comments need attention as well. The notes explaining 0x02, 0x18 and 0x04 next to each assignment move into the description of the table, and the comment above the reader's check should refer to the table instead of listing the types again. The remark that a missing fourth field becomes an empty array stays true.

A test should pin the round trip with null, empty and non-empty Data, checking that time and data come back and that the encoded sequence carries the expected tags in order. It should also confirm that two fields, five fields, a wrong second tag and a wrong fourth tag are all answered with false. Both methods are protected, so a small derived class in the test can reach them without widening anything.

@@ -59,6 +59,12 @@
         /// </summary>
         protected TSBDCAuthSigningCertNeededEvent FOnSigningCertNeeded;
         /// <summary>
+        /// Tags of the request fields in order: INTEGER version, GeneralizedTime, OCTET STRING
+        /// with the random bytes and OCTET STRING with the caller data. Only the last field may be
+        /// absent. CreateTBSRequest and ProcessTBSRequest both follow this table.
+        /// </summary>
+        private static readonly byte[] RequestFieldTags = { 0x02, 0x18, 0x04, 0x04 };
+        /// <summary>
         /// Stamps the request with the current UTC time and Data, hashes the whole DER encoding
         /// with FHashAlgorithm, and asks the default factory for a PKCS#1 sign request carrying
         /// both the hash and the raw request bytes, so the response can return the exact bytes that
@@ -225,28 +231,16 @@
             {
                 obj.TagId = 0x30;
 
-                TElASN1SimpleTag field = TElASN1CustomTag.op_Implicit(obj.GetField(obj.AddField(false)));
-                // 0x02 is INTEGER; its single content byte 0 is the version value that
-                // ProcessTBSRequest requires.
-                field.TagId = 0x02;
-                field.Content = SBUtils.__Global.GetByteArrayFromByte(0);
-                field = TElASN1CustomTag.op_Implicit(obj.GetField(obj.AddField(false)));
-                // 0x18 is GeneralizedTime, filled from Time.
-                field.TagId = 0x18;
-                field.Content = SBASN1.__Global.WriteGeneralizedTime(Time);
-                field.WriteHeader = false;
-                field = TElASN1CustomTag.op_Implicit(obj.GetField(obj.AddField(false)));
-                // 0x04 is OCTET STRING, here holding the random bytes.
-                field.TagId = 0x04;
-                field.Content = randomData;
+                // The calls below follow the order of RequestFieldTags. The single content byte 0
+                // is the version value that ProcessTBSRequest requires.
+                AddRequestField(obj, SBUtils.__Global.GetByteArrayFromByte(0));
+                TElASN1SimpleTag timeField = AddRequestField(obj, SBASN1.__Global.WriteGeneralizedTime(Time));
+                timeField.WriteHeader = false;
+                AddRequestField(obj, randomData);
                 // Null or empty Data leaves the fourth field out, and ProcessTBSRequest turns a
                 // three-field request back into an empty array.
                 if ((Data != null ? Data.Length : 0) > 0)
-                {
-                    field = TElASN1CustomTag.op_Implicit(obj.GetField(obj.AddField(false)));
-                    field.TagId = 0x04;
-                    field.Content = SBUtils.__Global.CloneArray(Data);
-                }
+                    AddRequestField(obj, SBUtils.__Global.CloneArray(Data));
 
                 // SaveToBuffer is called twice. The first call, with no buffer, only reports the
                 // needed size in len; the buffer is then sized, the second call writes the bytes,
@@ -269,6 +263,19 @@
         }
 
         /// <summary>
+        /// Appends the next request field to Sequence, tagged by its position in RequestFieldTags,
+        /// and returns it so that the caller can adjust it further.
+        /// </summary>
+        private static TElASN1SimpleTag AddRequestField(TElASN1ConstrainedTag Sequence, byte[] Content)
+        {
+            int index = Sequence.AddField(false);
+            TElASN1SimpleTag field = TElASN1CustomTag.op_Implicit(Sequence.GetField(index));
+            field.TagId = RequestFieldTags[index];
+            field.Content = Content;
+            return field;
+        }
+
+        /// <summary>
         /// Returns false rather than throwing for any layout other than the one CreateTBSRequest
         /// writes. Time and Data are assigned only after all checks pass. The random field is
         /// type-checked but not returned.
@@ -288,11 +295,17 @@
                     return result;
 
                 TElASN1ConstrainedTag data = TElASN1CustomTag.op_Implicit(seq.GetField(0));
-                // Requires three or four fields: INTEGER, GeneralizedTime, OCTET STRING and an
-                // optional second OCTET STRING. Example: a request built from empty Data has three
-                // fields and passes, while five fields, or a missing time, fail.
-                if ((data.Count < 3) || (data.Count > 4) || (!data.GetField(0).CheckType(0x02, false)) || (!data.GetField(1).CheckType(0x18, false)) || (!data.GetField(2).CheckType(0x04, false)) || ((data.Count == 4) && (!data.GetField(3).CheckType(0x04, false))))
+                // Requires the fields of RequestFieldTags in order, with only the last one
+                // optional. Example: a request built from empty Data has three fields and passes,
+                // while five fields, or a missing time, fail.
+                if ((data.Count < RequestFieldTags.Length - 1) || (data.Count > RequestFieldTags.Length))
                     return result;
+
+                for (int i = 0; i < data.Count; i++)
+                {
+                    if (!data.GetField(i).CheckType(RequestFieldTags[i], false))
+                        return result;
+                }
 
                 // The version must read as 0, matching CreateTBSRequest.
                 if (SBASN1Tree.__Global.ASN1ReadInteger(TElASN1CustomTag.op_Implicit(data.GetField(0))) != 0)
@@ -303,7 +316,7 @@
                 Time = SBUtils.__Global.GeneralizedTimeToDateTime(SBStrUtils.__Global.UTF8ToStr(TElASN1CustomTag.op_Implicit(data.GetField(1)).Content));
                 // A fourth field carries the caller data; without it, Data becomes an empty array
                 // rather than null.
-                if (data.Count == 4)
+                if (data.Count == RequestFieldTags.Length)
                 {
                     Data = SBUtils.__Global.CloneArray(TElASN1CustomTag.op_Implicit(data.GetField(3)).Content);
                 }
